When several threads ask for the same key through the factory form of get, each can end up with its own object, and an object already handed out can be replaced by a later one. An entry put under the key while the factory runs is overwritten as well. Overlapping put and remove calls can also report the wrong previous entry.

Every caller of a key should receive the entry that was stored first, even if it was stored while a factory was running, including by that factory itself. The factory may still run more than once when calls overlap, with surplus objects dropped. Calls that do not overlap should behave as before.

The header comment makes a clear promise: the three-argument get builds an entry only when the key is absent, so later calls with the same key return the same object. The present body keeps that promise only when nothing else touches the map between its steps. It tests ContainsKey, calls ctor.newInstance, assigns the result to store[key], and finally reads store[key] again for the return value. Those are separate steps with nothing holding them together, and the middle one runs code of unknown length.

Take the key "win7", absent at first, and two threads A and B whose factories produce X and Y. Under the present lines both can see ContainsKey return false. A stores X and returns it, then B stores Y over it and returns Y. A now works with X while every later get("win7") yields Y. If a listener or some state is attached to X, it is silently cut off from the map. With the new lines B builds Y, finds X already stored, drops Y and returns X, so A, B and all later callers share one object.

The same gap opens without a second factory. If another thread puts P under "win7" while the factory is working, the present assignment replaces P without a trace. It even happens on a single thread, when a factory stores something under its own key before it returns: whoever received that nested entry is left holding an object the map no longer knows. Checking the key again just before storing covers all of these, because the rule becomes simply that an entry which exists is not replaced by a factory result.

The final read has a smaller flaw of its own. Because it goes back to the map after the assignment, a remove from another thread in between makes get return null although an object has just been built. In the new version the value returned is either the one found under the lock or the local created, so that window is gone.

The two mutators need the same care. put reads the previous entry and then assigns, and remove reads and then removes. If "win7" holds O and two threads put P and Q, both can read O and both report it, and whichever of P or Q is overwritten is never reported to anyone. With the read and the write under one lock, one call returns O and the other returns the element that the first one stored. Someone who uses the return value to clean up replaced objects then gets each of them exactly once. Besides that, Hashtable requires writers to be synchronised among themselves, so unguarded overlapping writes are a risk to the table itself.

The obvious alternative is to hold the lock for the whole of the factory get, so the factory runs only once per key. I decide against it because newInstance is foreign code. A factory that waits for another thread, which in turn calls get or put on the same map, would block for good, whereas today it completes. A slow factory would also stall access to unrelated keys. A lock per key reduces the stalling but still deadlocks when two factories need each other's keys, and it brings extra bookkeeping. Running the factory outside the lock and letting the first stored entry win adds no such hazard.

The price is that overlapping calls can still run the factory more than once, just as they can now. The surplus object is dropped without any disposal, since the map knows nothing about what it holds. A factory with heavy side effects probably still has to tolerate that, and the header comment should therefore say plainly that the first stored entry wins instead of suggesting a single construction.

The plain get and containsKey are single lookups, and Hashtable does allow readers alongside one writer. I still put them under the same lock, so that the rule for the map is uniform and does not lean on that allowance. The lock is held only for a lookup, so the cost is small, and neither result changes for a caller on one thread.

Several edge cases stay as they are. A factory that returns null still leaves an entry whose value is null, because the test is ContainsKey and not a comparison with null, so the next call finds the key and does not build again. A factory that throws still stores nothing, and the exception reaches the caller with no lock held. When the key is present the factory is not touched at all, so whatever is passed for ctor does not matter in that case, exactly as now.

A test can pin this down without relying on timing. A factory that calls put with P under its own key and then returns X should make get return P, and a later plain get should return P too; the present lines give X both times. For threads, two factories can wait for each other before returning, which forces both past the first check, and both calls must then return the same reference. That test also shows that the factory does not run under the lock, since it would hang otherwise. A null-returning factory called twice for one key should run only once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a string-keyed map of objects and hands out a rolling integer counter. The three-argument
  * get builds an entry through a Factory only when the key is absent, so later calls with the same
- * key return the same object. AssociationFactoryDeputy turns a handler delegate into such a
- * Factory.
+ * key return the same object. This also holds across threads: access to the map is locked, and
+ * when several callers build the same key at once, the first stored entry wins and the others get
+ * that one too. The factory itself may then run more than once. AssociationFactoryDeputy turns a
+ * handler delegate into such a Factory.
  */
 using System;
 using System.Collections;
@@ -26,23 +28,39 @@
         {
             // Hashtable yields null for a missing key, so put and remove return null when there
             // was no earlier entry.
-            object previous = store[key];
-            store[key] = element;
-            return previous;
+            lock(store)
+            {
+                object previous = store[key];
+                store[key] = element;
+                return previous;
+            }
         }
 
         public virtual object get(string key)
-        { return store[key]; }
+        {
+            lock(store)
+            {
+                return store[key];
+            }
+        }
 		
         public virtual object remove(string key)
         {
-            object previous = store[key];
-            store.Remove(key);
-            return previous;
+            lock(store)
+            {
+                object previous = store[key];
+                store.Remove(key);
+                return previous;
+            }
         }
 
         public virtual bool containsKey(string key)
-        { return store.ContainsKey(key); }
+        {
+            lock(store)
+            {
+                return store.ContainsKey(key);
+            }
+        }
 
         /// <summary>
         /// Joins the base text and the decimal id; for example, createKey("win", 7) returns "win7".
@@ -67,10 +85,26 @@
 
         public virtual object get(string key, Factory ctor, object arg)
         {
-            if(!store.ContainsKey(key))
-                store[key] = ctor.newInstance(key, arg);
-            
-            return store[key];
+            lock(store)
+            {
+                if(store.ContainsKey(key))
+                    return store[key];
+            }
+
+            // The factory runs outside the lock, because it may wait for another thread that uses
+            // this map.
+            object created = ctor.newInstance(key, arg);
+
+            lock(store)
+            {
+                // The key may have been filled in the meantime. That entry may already be in use,
+                // so it stays and the new object is dropped.
+                if(store.ContainsKey(key))
+                    return store[key];
+
+                store[key] = created;
+                return created;
+            }
         }
 		#endregion
 
